When an ability finishes, its life bar hit can still be waiting on a delay, and the battle HUD keeps that wait to itself. Battle code cannot ask a squad whether a hit is still on its way, and it cannot make waiting hits land at once, for example before moving on to a result screen. If the HUD object is deactivated during the wait, the hit is lost.

Let battle code do both, the second for both squads together. A hit caught by deactivation should resume once the HUD is active again. Normal delays and the hit sound rule stay as they are.

When a show task finishes and carries damage info, the squad starts `PlayDamageWithDelay` as a coroutine and forgets about it. The remaining delay, the damage info and the sound choice then live only in that coroutine's locals. Nothing on the squad records that a hit is outstanding, so no property can report it and no method can hurry it. That is the whole cause of the gap.

The nearest thing available is `IsSomeAbilitiesShow`, but it answers another question. It is true while `activeAbilitiesShowDurations` has entries, and those are fed from `TotalAnimationDuration`, whereas the hit waits for `DelayBeforeDamageAnimationShow`. Nothing in these lines ties the two values together. With a total duration of 0.3 s and a delay of 0.5 s, the property can turn false while the life bar has yet to move. I leave its meaning alone, because battle code probably paces itself on it, and add a separate answer for the hits.

The coroutine has a second weakness. Unity stops an object's coroutines when the object is deactivated and does not restart them on activation. A HUD hidden in the middle of a delay therefore never shows that hit. State kept in a list on the component survives deactivation, and the countdown simply resumes with `Update`.

So I turn the waiting hit into data: a small `PendingDamage` class with the delay, the damage info and a sound flag, held in a `pendingDamages` list. `HasPendingDamage` is then just a count check beside `IsSomeAbilitiesShow`. A class rather than a struct lets the countdown change the entry in place, without writing it back to the list.

I did consider keeping the coroutine and only registering its hit in a list. That gives the query and the early finish, but a deactivated HUD would leave an entry that no one counts down any more, and `HasPendingDamage` would stay true until somebody forced the hits out. Anything waiting for it to turn false would hang. Counting down from `Update` avoids that, and it matches the way the squad already drives its abilities each frame.

The frame on which a hit lands must not move. Today the coroutine body runs at once when started, so the first subtraction happens in the frame the task finishes. Take a delay of 0.5 s and frames of 0.2 s: it goes to 0.3 in that frame, 0.1 in the next, then -0.1, and the loop condition fails one frame later, so the hit plays on the third frame after the finish. In the new code `UpdatePendingDamages` runs right after `UpdateAbilities`, so a freshly queued hit is counted in its own frame too: 0.3, 0.1, -0.1, and it plays on the third frame after. The check comes before the subtraction, exactly as in the `while` loop.

A delay of 0 behaves the same at frame level. The present coroutine skips its loop and plays the damage immediately; the new loop sees a delay that is not above 0 and plays it in the same `Update`. One fine difference remains: the hit now comes after `UpdateAbilities` has returned, not from inside it. Likewise, delayed hits now play during `Update` instead of in the coroutine step that follows it. The frame is the same, and I see no reason for the life bar to care, though its own update order is worth a quick check.

For landing everything at once I add a static `ShowPendingDamageNow`, shaped like the neighbouring `EnergyIconArrivedToHero`: it goes to `PlayerSquad` and then `EnemySquad`, skipping whichever is missing. It reuses the per-frame method with `skipDelay` set to true, so there is a single place that removes an entry and plays it. With two waiting hits at 0.5 s and 0.1 s, today the battle must sit through both; with the new call both play immediately and `HasPendingDamage` is false afterwards. An empty list makes the call harmless.

Within a squad the forced hits play in the order their abilities finished, not by remaining time. In that example the 0.5 s hit plays first although it would normally have landed second. I prefer this because the finishing order is probably closer to the order in which the damage was dealt, and sorting would add machinery for a moment when everything lands in one frame anyway.

Each entry leaves the list before `LifeBar.PlayDamage` is called. If showing a hit leads, through some handler, to another `ShowPendingDamageNow`, the nested call empties the rest and the outer loop ends on its count check, so no hit plays twice. Abilities that are still playing are deliberately left alone: their damage has not been queued, and forcing it would mean cutting a show task short, which is a different feature.

The sound rule carries over unchanged. A `damageSoundType` of 1 still means a silent hit and every other value plays the sound; the comparison simply happens when the hit is queued. The comment in `CreateAbilityTask` names `PlayDamageWithDelay`, so it has to point at the queue instead. That method is private, but the class is partial, so its other parts need a search for the name before it goes. Disabling only the component, without deactivating the object, now pauses the hit as well, whereas a coroutine would have kept running; that agrees with the ability timers, which pause too.

A test should pin the landing frame for delays of 0 and 0.5 s with a fixed frame time, and the silent hit for type 1. It should also queue hits on both squads, call `ShowPendingDamageNow`, and expect each hit exactly once, with nothing further on later frames. Last, it should deactivate the HUD object during a delay, activate it again and expect the hit to arrive, with `HasPendingDamage` true until then and false after.

@@ -72,6 +72,17 @@
 
         public bool IsSomeAbilitiesShow { get { return activeAbilitiesShowDurations.Count > 0; } }
 
+        /// <summary>
+        /// Life bar hits of finished abilities that still wait for their delay, in the order the
+        /// abilities finished.
+        /// </summary>
+        private List<PendingDamage> pendingDamages = new List<PendingDamage>();
+
+        /// <summary>
+        /// True while a finished ability of this squad still has a hit to show on the life bar.
+        /// </summary>
+        public bool HasPendingDamage { get { return pendingDamages.Count > 0; } }
+
         private float checkEffectsCooldown;
         [SerializeField]
         private EffectIcon effectIconPrefab = null;
@@ -255,6 +266,23 @@
         }
 
         /// <summary>
+        /// Plays every waiting life bar hit of both squads at once, ignoring the remaining delays.
+        /// Abilities that are still playing are left alone.
+        /// </summary>
+        public static void ShowPendingDamageNow()
+        {
+            if (PlayerSquad != null)
+            {
+                PlayerSquad.UpdatePendingDamages(true);
+            }
+
+            if (EnemySquad != null)
+            {
+                EnemySquad.UpdatePendingDamages(true);
+            }
+        }
+
+        /// <summary>
         /// With needSave true, the shared cachedVisuals cache is emptied before the squad's
         /// abilities are cached again; with false, the new entries are added next to the existing
         /// ones.
@@ -390,8 +418,8 @@
                 task.abilityMechanics = ability;
                 task.damageInfo = damageInfo;
 
-                // When the task finishes, damageSoundType is passed to PlayDamageWithDelay, where
-                // a value of 1 suppresses the hit sound.
+                // When the task finishes, damageSoundType decides the playSound flag of its
+                // PendingDamage, where a value of 1 suppresses the hit sound.
                 task.damageSoundType = ability != null ? ability.DamageSoundType : 0;
 
                 task.sounds = ability != null ? ability.Sounds : null;
@@ -464,7 +492,9 @@
                         // tasks created at selection have none unless they were set later.
                         if (task.damageInfo != null)
                         {
-                            StartCoroutine(PlayDamageWithDelay(task.DelayBeforeDamageAnimationShow, task.damageInfo, task.damageSoundType));
+                            // A damage sound type of 1 plays the damage without its sound; any
+                            // other value plays it with the sound.
+                            pendingDamages.Add(new PendingDamage() { delay = task.DelayBeforeDamageAnimationShow, damageInfo = task.damageInfo, playSound = task.damageSoundType != 1 });
                         }
 
                         // Keeps IsSomeAbilitiesShow true for the task's total animation time after
@@ -477,22 +507,37 @@
         }
 
         /// <summary>
-        /// Waits frame by frame until the delay has run out, then plays the life bar damage. With a
-        /// delay of 0 or less the damage plays at once, before the first yield.
-        /// </summary>
-        private IEnumerator PlayDamageWithDelay(float delay, HealthManager.DamageInfo damageInfo, int damageSoundType)
-        {
-            while (delay > 0f)
-            {
-                delay = delay - Time.deltaTime;
-                yield return null;
-            }
-
-            // A damage sound type of 1 plays the damage without its sound; any other value plays
-            // it with the sound.
-            bool playSound = damageSoundType != 1;
-
-            LifeBar.PlayDamage(damageInfo, playSound);
+        /// One life bar hit that waits for its delay after the ability has finished.
+        /// </summary>
+        private class PendingDamage
+        {
+            public float delay;
+            public HealthManager.DamageInfo damageInfo;
+            public bool playSound;
+        }
+
+        /// <summary>
+        /// Counts the waiting hits down by one frame and plays those whose delay has run out. A hit
+        /// with a delay of 0 or less plays in the frame its ability finishes. With skipDelay true,
+        /// every waiting hit plays now.
+        /// </summary>
+        private void UpdatePendingDamages(bool skipDelay)
+        {
+            for (int i = 0; i < pendingDamages.Count; i++)
+            {
+                PendingDamage pending = pendingDamages[i];
+                if (skipDelay == false && pending.delay > 0f)
+                {
+                    pending.delay = pending.delay - Time.deltaTime;
+                    continue;
+                }
+
+                // The hit leaves the list before it is played, so a nested ShowPendingDamageNow
+                // cannot play it a second time.
+                pendingDamages.RemoveAt(i);
+                i--;
+                LifeBar.PlayDamage(pending.damageInfo, pending.playSound);
+            }
         }
 
         /// <summary>
@@ -650,6 +695,8 @@
         private void Update()
         {
             UpdateAbilities();
+            // Runs second, so a hit queued in this frame is already counted down in it.
+            UpdatePendingDamages(false);
         }
 
         private void Battle_BattleController_OnBattleStart()
